The limits and filters are tested only where the exact order of the result is certain. Several behaviours are never checked:
- a per-site limit above one;
- the total limit applied across sites;
- negated categories;
- OR property filters;
- a library exclusion combined with a category;
- the search box combined with the drop-down;
- paging through more than two pages.

Each of these lists mixes documents from different sites, and the fixture does not fix their order relative to each other, so exact-order checks cannot express them. The suite needs an order-independent way to compare rendered titles, and should use it to cover these combinations.

Every list check that names its titles in these tests passes TestSite.Titles to Assert.Equal with an expected array in a fixed order. That works when the order is known for certain. The fixture gives enough facts to know parts of it. The top site holds Alpha, Gamma and Epsilon, newest first, as the exclude.aspx check shows. The sub site holds Beta and Delta.txt, as include.aspx shows. Alpha and Beta are the two newest overall, because the {today-4} check keeps exactly those two. Epsilon is the oldest of the five, because it alone lands on the second page at four per page.

What the fixture does not reveal is whether Gamma or Delta.txt is newer. That one gap is why the current tests avoid several natural cases. The per-site limit is only tested at one item per site. The total limit is only tested as a side effect of other pages, such as the multi-collection and print pages. The pager's titles are only checked on its last page.

I want a small private helper in the class that turns a title sequence into an ordinal-sorted array. Cases where only membership is certain can then compare against an alphabetical expected array. I give it an IEnumerable<string> parameter, so it accepts whatever TestSite.Titles returns, whether an array or a lazy sequence. That needs a using for System.Collections.Generic. The ordering uses StringComparer.Ordinal, so the expected arrays do not depend on culture: Alpha, Beta, Delta.txt, Epsilon, Gamma.

I considered a different approach: assert each title with Contains and check the count separately. That gives longer, weaker assertions and still misses duplicates. A single Assert.Equal against a sorted array keeps the file's one-line style and fails with a readable diff. Where the order is certain, as with Alpha before Beta or the red documents, I keep exact-order checks. Sorting there would loosen what the test pins down.

For the per-site limit, two items per site should keep Alpha and Gamma from the top site and Beta and Delta.txt from the sub site, dropping Epsilon. Today nothing covers that; the one-per-site case only shows each site's head. With the helper, the page persite2.aspx with NbrItemsPerSite='2' should sort to Alpha, Beta, Delta.txt, Gamma. I pass NbrItems and NbrItemsPerLibrary as 20 so neither of those limits cuts in.

The total limit gets its own test method, because it checks a different setting. NbrItems='2' with wide per-site and per-library limits must give exactly Alpha then Beta. Those are the two newest from different sites, which shows the cut happens after merging. The print test already relies on the same pair at NbrItems='2'. NbrItems='4' must leave out only Epsilon; compared sorted, it gives Alpha, Beta, Delta.txt, Gamma. NbrItems='5' must drop nothing.

For the pager, the first page at four per page should hold everything except Epsilon. I check that sorted. Paging back with AEDRprev currently only checks the "Page&nbsp;1 of 2" text. I also want the returned titles to equal the first request's titles in order. Both come from the same part on the same data, so exact equality is a fair expectation. I compare ToArray results so the assertion does not depend on the sequence type.

A second pager method walks three pages at two per page on paging2.aspx. The postback target changes to paging2$AEDRnext, because the part ID follows the page name. Page 1 of 3 should be Alpha then Beta in order. Page 2 of 3 holds the remaining pair in unknown order, so I compare it sorted as Delta.txt, Gamma. Page 3 of 3 holds Epsilon alone. For example, the present lines never post AEDRnext twice in a row, so the state carried from page 2 into page 3 is untested. The new case exercises it.

The search toolbar is tested with the text box and the drop-down separately. I post both together: "amm" with Blue should still give Gamma, since Gamma is blue. "amm" with Red should give no titles, since neither red document's title contains "amm". That pins down that the two toolbar fields combine rather than one overriding the other.

In the filter test I add four cases.
- Category='!Red' alone should give Beta, Delta.txt and Gamma. The tabs.aspx case already shows Delta.txt survives !Red, and the Blue documents are Beta and Gamma. Those three come from both sites, so I compare them sorted.
- An OR property filter on Blue and Red should give the four coloured documents, sorted as Alpha, Beta, Epsilon, Gamma. Delta.txt is neither red nor blue.
- ExcludeLibraries='sub docs' with Category='Blue' should leave only Gamma.
- IncludeSites='sub' with Category='Red' should leave nothing and show "No documents found.", the same text an unmatched category already shows.

For the connected provider I add filter=Red on the same conn.aspx URL. It should give Alpha then Epsilon, the same pair the second filter name gives. This shows the token follows the query value on one page, rather than only differing between two pages.

For several site collections, NbrItems='2' on the same two collections should give Alpha then Zeta. That follows from the three-item result Alpha, Zeta, Beta, and shows the cut happens after the collections are merged.

Edge cases matter here because the tests share one fixture. Every new test method uses fresh page names, so no cache entry or personalization record from earlier tests is reused. None of them touch the content file, the mail folder or the personalization store, so the ordering concerns in the header comment do not grow. Nothing in the licence test changes.

I drop or loosen no existing assertion. The pager's back-step check keeps its text assertion and gains the title comparison. The file header's comments stay true, and the new comments explain why each sorted comparison is used instead of an ordered one.

@@ -8,6 +8,7 @@
  * keyed to its own page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
         /// tests that check something else.
         /// </summary>
         private const string Wide = "NbrItems='20' NbrItemsPerSite='20' NbrItemsPerLibrary='20' ";
+
+        /// <summary>
+        /// Puts rendered titles in ordinal order, for lists that mix documents from different sites
+        /// whose relative order the content does not fix. Ordered checks stay where the order is
+        /// known.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> titles)
+        {
+            return titles.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
 
         [Fact]
         public void ListShowsSizesHeaderFooterAndTheNoResultsText()
@@ -53,6 +64,22 @@
             // site and Beta from the sub site.
             string html = site.Get(site.Page("persite.aspx", "NbrItems='20' NbrItemsPerSite='1' NbrItemsPerLibrary='20'"));
             Assert.Equal(new[] { "Alpha", "Beta" }, TestSite.Titles(html));
+            // With two per site, the top site keeps Alpha and Gamma and the sub site keeps Beta and
+            // Delta.txt, so only Epsilon, the oldest top site document, is dropped. Gamma and
+            // Delta.txt come from different sites, so the titles are compared without order.
+            Assert.Equal(new[] { "Alpha", "Beta", "Delta.txt", "Gamma" }, Sorted(TestSite.Titles(site.Get(site.Page("persite2.aspx", "NbrItems='20' NbrItemsPerSite='2' NbrItemsPerLibrary='20'")))));
+        }
+
+        [Fact]
+        public void TotalLimitCutsTheMergedListOfAllSites()
+        {
+            // The total limit applies after both sites are merged newest first, so two items give
+            // the two newest documents even though they come from different sites.
+            Assert.Equal(new[] { "Alpha", "Beta" }, TestSite.Titles(site.Get(site.Page("total2.aspx", "NbrItems='2' NbrItemsPerSite='20' NbrItemsPerLibrary='20'"))));
+            // Four items leave out only Epsilon, the oldest document.
+            Assert.Equal(new[] { "Alpha", "Beta", "Delta.txt", "Gamma" }, Sorted(TestSite.Titles(site.Get(site.Page("total4.aspx", "NbrItems='4' NbrItemsPerSite='20' NbrItemsPerLibrary='20'")))));
+            // A limit equal to the number of documents drops nothing.
+            Assert.Equal(new[] { "Alpha", "Beta", "Delta.txt", "Epsilon", "Gamma" }, Sorted(TestSite.Titles(site.Get(site.Page("total5.aspx", "NbrItems='5' NbrItemsPerSite='20' NbrItemsPerLibrary='20'")))));
         }
 
         [Fact]
@@ -104,13 +131,37 @@
             // is rendered disabled.
             Assert.Contains("Page&nbsp;1 of 2", first);
             Assert.Contains("class=\"aspNetDisabled AEDRpager\"", first);
+            // The first page holds the four newest documents, which leaves Epsilon for page two.
+            Assert.Equal(new[] { "Alpha", "Beta", "Delta.txt", "Gamma" }, Sorted(TestSite.Titles(first)));
             // __EVENTTARGET names the control that raised the postback. Its prefix "paging" is the
             // part's ID, which follows the page name.
             string second = site.Post(url, first, "__EVENTTARGET", "paging$AEDRnext");
             Assert.Contains("Page&nbsp;2 of 2", second);
             // The second page holds only the fifth document.
             Assert.Equal(new[] { "Epsilon" }, TestSite.Titles(second));
-            Assert.Contains("Page&nbsp;1 of 2", site.Post(url, second, "__EVENTTARGET", "paging$AEDRprev"));
+            string back = site.Post(url, second, "__EVENTTARGET", "paging$AEDRprev");
+            Assert.Contains("Page&nbsp;1 of 2", back);
+            // Paging back shows the same documents in the same order as the first request.
+            Assert.Equal(TestSite.Titles(first).ToArray(), TestSite.Titles(back).ToArray());
+        }
+
+        [Fact]
+        public void PagerWalksThroughThreePages()
+        {
+            // Five documents at two per page give three pages. The part's ID is "paging2", after
+            // the page name, so the postback targets carry that prefix.
+            string url = site.Page("paging2.aspx", Wide + "PageSize='2'");
+            string first = site.Get(url);
+            Assert.Contains("Page&nbsp;1 of 3", first);
+            // Alpha and Beta are the two newest documents, so they fill the first page in order.
+            Assert.Equal(new[] { "Alpha", "Beta" }, TestSite.Titles(first));
+            string second = site.Post(url, first, "__EVENTTARGET", "paging2$AEDRnext");
+            Assert.Contains("Page&nbsp;2 of 3", second);
+            // The middle page holds one document of each site, so it is compared without order.
+            Assert.Equal(new[] { "Delta.txt", "Gamma" }, Sorted(TestSite.Titles(second)));
+            string third = site.Post(url, second, "__EVENTTARGET", "paging2$AEDRnext");
+            Assert.Contains("Page&nbsp;3 of 3", third);
+            Assert.Equal(new[] { "Epsilon" }, TestSite.Titles(third));
         }
 
         [Fact]
@@ -123,6 +174,10 @@
             // The text box matches any part of the title, so "amm" finds only Gamma.
             Assert.Equal(new[] { "Gamma" }, TestSite.Titles(site.Post(url, first, "search$AEDRsearchtbox0", "amm", "search$AEDRFilterButton", " Go ")));
             Assert.Equal(new[] { "Beta", "Gamma" }, TestSite.Titles(site.Post(url, first, "search$AEDRsearchcombo1", "Blue", "search$AEDRFilterButton", " Go ")));
+            // The text box and the drop-down apply together: Gamma is blue, so it stays, while no
+            // red document has "amm" in its title.
+            Assert.Equal(new[] { "Gamma" }, TestSite.Titles(site.Post(url, first, "search$AEDRsearchtbox0", "amm", "search$AEDRsearchcombo1", "Blue", "search$AEDRFilterButton", " Go ")));
+            Assert.Empty(TestSite.Titles(site.Post(url, first, "search$AEDRsearchtbox0", "amm", "search$AEDRsearchcombo1", "Red", "search$AEDRFilterButton", " Go ")));
             // The {uid} token is filled with the current user's id, which is ann in the default
             // content.
             Assert.Contains("value=\"ann\"", site.Get(site.Page("uid.aspx", "SearchFilter='Me|Title={uid}'")));
@@ -142,6 +197,18 @@
             Assert.Equal(new[] { "Alpha", "Beta", "Delta.txt", "Epsilon", "Gamma" }, TestSite.Titles(site.Get(site.Page("byname.aspx", Wide + "Options='sortby=Name'"))).ToArray());
             Assert.Equal(new[] { "Beta", "Delta.txt" }, TestSite.Titles(site.Get(site.Page("sub/subonly.aspx", Wide + "SubsitesOnly='true'"))));
             Assert.Equal(new[] { "Beta", "Delta.txt" }, TestSite.Titles(site.Get(site.Page("sub/site.aspx", Wide + "IncludeSites='{site}'"))));
+            // A negated category keeps every document of another category. The three come from
+            // both sites, so they are compared without order.
+            Assert.Equal(new[] { "Beta", "Delta.txt", "Gamma" }, Sorted(TestSite.Titles(site.Get(site.Page("notred.aspx", Wide + "Category='!Red'")))));
+            // An OR between two property clauses keeps the documents of either colour.
+            Assert.Equal(new[] { "Alpha", "Beta", "Epsilon", "Gamma" }, Sorted(TestSite.Titles(site.Get(site.Page("either.aspx", Wide + "PropertyFilter=\"[Category] = 'Blue' OR [Category] = 'Red'\"")))));
+            // A library exclusion and a category apply together: Gamma is the only blue document
+            // outside the sub site's library.
+            Assert.Equal(new[] { "Gamma" }, TestSite.Titles(site.Get(site.Page("exclblue.aspx", Wide + "ExcludeLibraries='sub docs' Category='Blue'"))));
+            // The sub site holds no red document, so the two filters together leave nothing.
+            string subRed = site.Get(site.Page("subred.aspx", Wide + "IncludeSites='sub' Category='Red'"));
+            Assert.Empty(TestSite.Titles(subRed));
+            Assert.Contains("No documents found.", subRed);
             // The filter has an unclosed bracket inside a quoted value, so it runs on another
             // task. If it takes over 60 seconds, the test fails instead of hanging the run.
             Task<string> unclosed = Task.Run(() => site.Get(site.Page("bracket.aspx", Wide + "PropertyFilter=\"[Category] = 'Blue' OR Title = 'Plan [draft'\"")));
@@ -165,6 +232,9 @@
             // matches.
             Assert.Contains("No documents found.", site.Get(url));
             Assert.Equal(new[] { "Beta", "Gamma" }, TestSite.Titles(site.Get(url + "?filter=Blue")));
+            // The same page follows whatever value the query carries, so Red gives the red
+            // documents instead.
+            Assert.Equal(new[] { "Alpha", "Epsilon" }, TestSite.Titles(site.Get(url + "?filter=Red")));
             // An apostrophe in the provided value must not break the filter expression: no items
             // and no error.
             string quoted = site.Get(url + "?filter=Bob's");
@@ -180,6 +250,9 @@
         {
             // Two site collections, separated by ';', are merged newest first and cut to three.
             Assert.Equal(new[] { "Alpha", "Zeta", "Beta" }, TestSite.Titles(site.Get(site.Page("multi.aspx", "NbrItems='3' NbrItemsPerSite='20' NbrItemsPerLibrary='20' SiteName='http://127.0.0.1:8080/;http://127.0.0.1:8080/sites/other'"))));
+            // The total limit applies after the collections are merged, so two items take the
+            // newest document of each collection.
+            Assert.Equal(new[] { "Alpha", "Zeta" }, TestSite.Titles(site.Get(site.Page("multi2.aspx", "NbrItems='2' NbrItemsPerSite='20' NbrItemsPerLibrary='20' SiteName='http://127.0.0.1:8080/;http://127.0.0.1:8080/sites/other'"))));
             // A trailing * matches every site collection URL with that prefix.
             Assert.Equal(new[] { "Zeta" }, TestSite.Titles(site.Get(site.Page("prefix.aspx", "SiteName='http://127.0.0.1:8080/sites/oth*'"))));
             Assert.Contains("Error: The site http://elsewhere.test/sites/x could not be found", site.Get(site.Page("unknown.aspx", "SiteName='http://127.0.0.1:8080/;http://elsewhere.test/sites/x'")));
